In glitch storm mode, a glitch that comes due while no hidden voxel qualifies is silently lost, and the player gets a whole extra delay with no glitch. This makes the mode quieter than its configured times promise. A due glitch should wait and appear as soon as a suitable voxel exists, with the next delay starting only then. Glitches that find a voxel at once should keep their present timing.

When `_remainingTime` is at or below zero, `CustomUpdate` first draws a new delay and only then calls `CreateGlitchVoxel`. That method asks `GetFreeOutterVoxel` for a candidate and quietly does nothing if it gets null. By then the timer has already been refilled, so the due glitch is gone. The comment above the check even states this outcome. The cause is the order: the delay is spent before anyone knows whether there is a voxel to spend it on. This most likely bites early in a round, when few voxels are visible and hidden ones have no visible neighbour yet.

Take a definition whose minimum and maximum are both 5 seconds, and suppose the timer stands at -0.01 with no candidate. Under the present lines it jumps back to 5 and nothing appears; if a voxel becomes suitable half a second later, the player still waits roughly another four and a half seconds. With the new order the timer stays at -0.01, the search runs again on the next update, and the glitch appears on the first update that finds the voxel. Only then is the next 5 seconds drawn. If a candidate exists at the first attempt, both versions set the timer to 5, create the glitch and subtract the frame time in the same update.

I do the lookup in `CustomUpdate` and hand the voxel to `CreateGlitchVoxel`, so the decision to restart the timer sits beside the timer. Having `CreateGlitchVoxel` return a bool would also work, but the delay would then be drawn after the voxel is created and the effect played. If either of those threw, the timer would remain expired and the next update would consume another voxel. Drawing the delay between the lookup and the creation keeps the present order. I also considered retrying from `OnVoxelPlaced`, but that would depend on when the base class calls it relative to the voxel becoming visible, which I would have to check first.

While a glitch is waiting, I return before the subtraction, so the timer does not drift further below zero. Nothing would read the extra debt anyway, since a fresh delay overwrites it, and only one glitch is ever pending, so a long wait cannot end in a burst. The price is a search on every update while nothing qualifies, including late in a round if the candidates run out. The obligatory voxels are probably few enough for that to be fine, but it is worth a look in the profiler on a large model. The comments that describe the restart have to follow the new behaviour.

A test should pin down three things: an expired timer with no candidate creates nothing and draws no delay; making one voxel suitable yields exactly one glitch on the next update; and a full new delay then passes before another. A case with a candidate ready at expiry should confirm that the ordinary timing is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Turns hidden outer voxels into glitch voxels at random intervals. Start shuffles a copy of the
  * constructor's obligatory voxels and draws the first delay. Each update counts the delay down;
- * once it runs out, the code draws a new delay and glitches the first suitable voxel in the
- * shuffled order. Indices already used are remembered, so no voxel is glitched twice.
+ * once it runs out, the code glitches the first suitable voxel in the shuffled order and draws a
+ * new delay. If no voxel is suitable yet, the glitch waits until one is. Indices already used are
+ * remembered, so no voxel is glitched twice.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,19 @@
         {
             // The check runs before the subtraction, so a glitch fires on the first frame after
             // the timer reaches zero. The timer restarts at a full new delay and does not carry
-            // the overshoot. When no voxel qualifies, the delay still restarts and nothing is
-            // created.
+            // the overshoot.
             if (_remainingTime <= 0f)
             {
+                var outterVoxel = GetFreeOutterVoxel();
+                if (outterVoxel == null)
+                {
+                    // No voxel qualifies yet. The timer stays expired, so the due glitch is kept
+                    // and the search runs again on the next update.
+                    return;
+                }
+
                 _remainingTime = GetTimeToNextGlitch();
-                CreateGlitchVoxel();
+                CreateGlitchVoxel(outterVoxel);
             }
 
             _remainingTime -= Time.deltaTime;
@@ -88,14 +96,10 @@
             Debug.Log("Finish glitch storm mode");
         }
 
-        private void CreateGlitchVoxel()
+        private void CreateGlitchVoxel(VoxelController outterVoxel)
         {
-            var outterVoxel = GetFreeOutterVoxel();
-            if (outterVoxel != null)
-            {
-                var glitchVoxel = Constructor.CreateGlitchVoxel(outterVoxel.GetPosition());
-                PlayFX(glitchVoxel.transform);
-            }
+            var glitchVoxel = Constructor.CreateGlitchVoxel(outterVoxel.GetPosition());
+            PlayFX(glitchVoxel.transform);
         }
 
         private VoxelController GetFreeOutterVoxel()
